When Birdy is following Dropsy and gets caught on something, it keeps trying to walk and never arrives. Only falling far below the scene brings it back, so a Birdy wedged at normal height stays behind until the player goes and sorts it out. Birdy should rejoin Dropsy by itself after about three seconds of following without really getting anywhere. The wait should be adjustable per Birdy object in the inspector, and zero should turn the behaviour off. A Birdy that is moving, however far behind, must not be pulled in, and the rescue after a fall must stay as it is.

Following comes down to one branch: when shouldFollow is set and dist is over FollowDistance, Birdy is told to walk to fromPos + delta. Nothing looks at whether the walk achieves anything. If something blocks the way, the same request is made again on the next Update and Birdy stays where it is. The only recovery is the check on transform.position.y < -900, which puts Birdy on Dropsy's position and stops the walker. That covers falling out of the scene but not being wedged at an ordinary height.

The missing piece is a notion of headway. The obvious measure is dist itself, resetting a timer whenever it shrinks, but that punishes the wrong case: if Dropsy walks away at Birdy's own pace, dist never shrinks although Birdy is moving perfectly well. So I measure Birdy's own displacement. I remember where the current stretch began in stuckOrigin, and as soon as Birdy is more than StuckRadius, 8 units, from that point, the origin moves up and the time starts again. Comparing with a fixed origin rather than the previous frame also means that jitter against a wall doesn't count as progress, and that slow but steady movement does.

For the recovery itself I reuse what the fall already does: set the position to Dropsy's, then stop the walker. Both cases need exactly those two steps in that order, so they belong in one ReturnToDropsy method, and the fall check keeps its condition. I considered steering Birdy around the obstacle, but that needs knowledge of the scene's geometry that this follow logic doesn't have, and snapping to Dropsy is already an accepted outcome here.

Take Birdy held at (100, -200) with Dropsy far enough away that dist exceeds FollowDistance. Today -200 is not below -900, so the rescue never fires and WalkTo is simply issued every frame. With the new check, the first such frame fixes the origin at or near (100, -200), stuckTime grows by Time.deltaTime, and once it reaches the default of 3 seconds Birdy lands on Dropsy. If Birdy instead gets to (109, -200) after two seconds, it is 9 units from the origin, so the time drops to zero and the walk carries on undisturbed.

The timer must not survive breaks in following. If Birdy is near enough, or shouldFollow is false, the else branch resets it. UpdateFollow only runs while Dropsy is the current player, so Update needs its own reset for the other case; without it, two seconds gathered before switching to Birdy would still count after switching back. After a return, Birdy stands on Dropsy, so the next follow update should find dist small and clear the timer without any extra step.

The fall check requires both IsAvailable and Enabled. Unavailability already clears shouldFollow just before the follow branch, so only Enabled needs testing in the new code, and a disabled Birdy is never moved by it. The ant circus behaviour switches availability and Enabled together, so it should be covered either way. The return comes after WalkTo in the same frame, which lets Stop cancel the step just requested.

The delay is a public field beside floors, so a scene can tune it in the inspector, and a value of zero or less switches the return off. Existing Birdy objects should pick up the initializer's 3 seconds, since they have no saved value for it. What I still have to check is any scripted scene that deliberately holds Birdy still at a distance while Dropsy is current and shouldFollow is set; such a scene would want the delay at zero.

Tests should pin down a blocked Birdy returning once the delay has passed and not before, and a moving Birdy never returning even while dist stays large. They should also show that switching players midway restarts the wait, that a zero delay leaves a blocked Birdy in place, and that a fall below -900 still returns Birdy at once whatever the delay is.

@@ -5,7 +5,8 @@
  * changes. Start then enables it according to IsAvailable and applies the library that matches the
  * costume flag. Each Update follows Dropsy while Dropsy is the current player, sets clickability
  * from the cursor action, hides Birdy during Dropsy's hug animation, chooses a flying or idle
- * pose, and returns Birdy to Dropsy after a fall below y -900.
+ * pose, and returns Birdy to Dropsy after a fall below y -900. A Birdy that is following but makes
+ * no headway for stuckReturnDelay seconds is returned to Dropsy as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,16 @@
 	AnimationStrip[] costumeAnimations;
 
 	public Collider2D[] floors;
+
+	/// <summary>
+	/// Seconds Birdy may follow without making headway before being put back on Dropsy's position.
+	/// Zero or less turns this return off.
+	/// </summary>
+	public float stuckReturnDelay = 3f;
+
+	// Where the current stretch without headway began, and how many seconds it has lasted.
+	Vector2 stuckOrigin;
+	float stuckTime;
 
 	public override Players PlayerType { get { return Players.Birdy; } }
 
@@ -102,6 +113,7 @@
 	public override void Update() {
 		base.Update ();
 		if (Player.Current == Player.Dropsy) UpdateFollow ();
+		else ResetStuck ();
 		if (Player.Current == this) shouldFollow = false;
 
 		clickable.Disabled = DisableClickable;
@@ -118,8 +130,7 @@
 		// Catches a fall below y -900 by putting Birdy on Dropsy's position and stopping the walk
 		// that is under way.
 		if (IsAvailable && Enabled && transform.position.y < -900) {
-			transform.position = Player.Dropsy.transform.position;
-			walker.Stop();
+			ReturnToDropsy ();
 		}
 	}
 
@@ -161,7 +172,36 @@
 		if (!IsAvailable) shouldFollow = false;
 		if (shouldFollow && dist > FollowDistance) {
 			walker.WalkTo(fromPos + delta);
-		}
+			UpdateStuck ();
+		} else {
+			ResetStuck ();
+		}
+	}
+
+	const float StuckRadius = 8f;
+
+	void UpdateStuck() {
+		if (stuckReturnDelay <= 0f || !Enabled) {
+			ResetStuck ();
+			return;
+		}
+
+		// Headway is Birdy's own movement, not the distance to Dropsy, which can stay large while
+		// both are walking. Jitter within StuckRadius of the origin does not count.
+		if (Vector2.Distance(stuckOrigin, transform.position) > StuckRadius) ResetStuck ();
+
+		stuckTime += Time.deltaTime;
+		if (stuckTime >= stuckReturnDelay) ReturnToDropsy ();
+	}
+
+	void ResetStuck() {
+		stuckOrigin = transform.position;
+		stuckTime = 0f;
+	}
+
+	void ReturnToDropsy() {
+		transform.position = Player.Dropsy.transform.position;
+		walker.Stop();
 	}
 
 	public EventResponse HandleEvent (string type, string action) {
